While a level is in play, the word slots stay blank until a word is found. The player cannot tell how many words are left to find, how long each one is, or get any help when stuck. Each unfound slot should show one placeholder mark per letter. A level should also offer a small, configurable number of hints. Each hint reveals the next letter of the first word still missing, and there should be an optional count of the hints left. Finding a word should show it in full as it does today.

When a level loads, the slot loop clears every slot's text to an empty string. It enables only as many slots as the level has words. After that, the only thing that ever writes to a slot is `check()`, which sets `slots[i].text = Fa.faConvert(word)` once the drawn word matches an unfound entry. So an unfound word gives the player nothing except an active, empty slot. A level with a three-letter and a four-letter word shows two identical blank lines. Nothing says which length to aim for. There is also no way to ask for help, because `meto` exposes only `check()`, and the drawing code calls that after setting `word`.

I want both halves of this to go through one routine. That routine renders a slot from its state: found, or how many leading letters have been revealed. The state is `found[i]` plus a new `int[] shown`, parallel to `words`. A found slot renders exactly as today, `Fa.faConvert(words[i])`. Since `words[i]` equals `word` at the moment of a match, the text a player sees on finding a word does not change. An unfound slot renders the first `shown[i]` letters of the word, followed by one placeholder character for each remaining letter. I run that whole string through `Fa.faConvert` as well. That way the revealed letters are probably shaped and ordered the same way as a finished word, and the placeholders sit on the correct side. If I shaped the prefix and appended the marks separately, the marks would probably land at the wrong end for right-to-left text.

I considered writing the placeholders once in `Start()` and patching individual characters when a hint arrives. That would mean indexing into an already converted string, whose layout `Fa.faConvert` decides and I should not assume. Re-rendering the slot from `words[i]` and `shown[i]` each time avoids that. It also keeps `check()` to a single call in place of its current assignment.

The placeholder character is a public field, `blank`, defaulting to an underscore, so a scene can pick a mark that suits its font. The hint budget is a public `hints` field defaulting to 3, editable in the inspector like `slots` and `data`. The optional `hintsLeft` Text shows what remains. It is optional because the level is also built in code by adding the component, and that path may not assign it. Leaving it unset must not break anything, so the hint display is skipped when the field is null. `hintsUsed` is reset in `Start()`, so every level begins with the full budget. Hints are not saved. The progress values written through `SaveSystem.Save(data)` keep exactly the fields they have now, so stored data is untouched.

The new public `hint()` does nothing once `hintsUsed` reaches `hints`. Otherwise it walks the words in order and picks the first one that is neither found nor already showing all but its last letter. I stop one letter short on purpose. A hint should help the player draw the word, not complete it. If a hint revealed the whole word, the slot would look solved while `found[i]` is still false, and the level would not finish until the player drew it anyway. When the chosen word gets a letter, the budget drops by one and both the slot and the counter refresh. If no word qualifies, no hint is spent. That happens when every word is found, or when every remaining word is down to its last letter, which includes one-letter words. The walk also stops at `slots.Length`, so a hint is never spent on a word that has no slot to show it in.

Two examples. A level with words of three and four letters currently starts with both slots empty. With the change it starts with "___" and "____", and the counter reads 3. After one `hint()`, the first slot shows the word's first letter followed by two underscores, and the counter reads 2. After a second hint, it shows two letters and one underscore. A third hint skips that word, because only its last letter is hidden. It gives the second word its first letter instead, and the counter reads 0. Drawing the first word then fills its slot with the full converted word, exactly as `check()` does now.

`check()` keeps its flow. A wrong or repeated word still fades the line white and returns. The completion test still uses `Array.IndexOf(found, false) < 0`, so hints never count as finding a word. The only difference inside `check()` is that the slot is rendered through the shared routine. In `Start()`, slots beyond the word count are still cleared and disabled as before. The active ones get their placeholder text right after `SetActive`.

The class summary mentions `check()` as the member that checks the drawn word. I am extending it to mention that `hint()` reveals letters, so the comment stays true of the class's public surface. The names other code relies on, `word`, `dr`, `slots`, `data` and `check()`, keep their meaning. Adding the component from code and setting `word` before `check()` still work unchanged.

A test should pin down several things. Freshly loaded slots show exactly as many placeholders as each word has letters. Each `hint()` reveals one more letter of the first eligible word and never the last letter. Once `hints` is used up, further calls leave both slots and counter alone. With all words found, a call spends nothing. Finding a hinted word replaces its partial text with the full converted word. Finishing the level still saves and moves on the same way whether or not hints were used.

@@ -6,7 +6,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// A level in play: its letters on the tiles, a slot per word; check() checks the word drawn.
+/// A level in play: its letters on the tiles, a slot per word; check() checks the word drawn,
+/// hint() shows one more letter of a word not found yet.
 /// </summary>
 public class meto : MonoBehaviour
 {
@@ -14,8 +15,16 @@
     public draw dr;
     public Text[] slots;
     public kdomcj data;
+    // Hints a level allows; each one shows one more letter of a word not found yet.
+    public int hints = 3;
+    // Optional: shows the hints left.
+    public Text hintsLeft;
+    // Marks a letter not shown yet in a slot.
+    public char blank = '_';
     string[] words;
     bool[] found;
+    int[] shown;
+    int hintsUsed;
     int stage, level;
     XmlDocument xml;
 
@@ -44,11 +53,17 @@
         hffh.lay(bl["chers"].InnerText);
         words = bl["words"].InnerText.Split(',');
         found = new bool[words.Length];
+        shown = new int[words.Length];
+        hintsUsed = 0;
         for (int i = 0; i < slots.Length; i++)
         {
-            slots[i].text = string.Empty;
             slots[i].gameObject.SetActive(i < words.Length);
+            if (i < words.Length)
+                showSlot(i);
+            else
+                slots[i].text = string.Empty;
         }
+        showHints();
     }
 
     public void check()
@@ -60,7 +75,7 @@
             return;
         }
         found[i] = true;
-        slots[i].text = Fa.faConvert(word);
+        showSlot(i);
         if (Array.IndexOf(found, false) < 0)
         {
             int[] values = SaveSystem.LoadValues();
@@ -89,6 +104,40 @@
         }
     }
 
+    // Shows one more letter of the first word not found yet, while the level has hints left;
+    // the last letter of a word is never shown, the word still has to be drawn.
+    public void hint()
+    {
+        if (hintsUsed >= hints)
+            return;
+        for (int i = 0; i < words.Length && i < slots.Length; i++)
+        {
+            if (found[i] || shown[i] >= words[i].Length - 1)
+                continue;
+            shown[i]++;
+            hintsUsed++;
+            showSlot(i);
+            showHints();
+            return;
+        }
+    }
+
+    // A found word in full; otherwise the letters shown so far and a blank for each other letter.
+    void showSlot(int i)
+    {
+        string w = words[i];
+        if (found[i])
+            slots[i].text = Fa.faConvert(w);
+        else
+            slots[i].text = Fa.faConvert(w.Substring(0, shown[i]) + new string(blank, w.Length - shown[i]));
+    }
+
+    void showHints()
+    {
+        if (hintsLeft != null)
+            hintsLeft.text = (hints - hintsUsed).ToString();
+    }
+
     System.Collections.IEnumerator next()
     {
         yield return new WaitForSeconds(1f);
